The check for tire data only considers the first frame of the current order detail. If that frame has no tires but a later one does, the answer is a plain "no", and nothing in the plugin can tell that case apart from an order detail with no tires at all. Calling code should be able to ask, when it wants to, whether any frame of the current order detail has a tire. The existing check must keep its present meaning, because the report itself is built from the first frame and existing callers rely on that answer.

HasTireData answers one question today: does the first frame of the current order detail have a tire? Once the frames are found, it returns false if the array is null or empty, and otherwise it asks for the axles of frames[0] and nothing else. The comment above that call says so openly: tires on the detail's other frames do not count. The limit is therefore deliberate, but the caller has no way around it.

The gap is that one false covers two different situations. Either the order detail has no tires anywhere, or it has tires on a frame that was never looked at. A caller that wants to explain to the user why there is nothing to report cannot tell these apart, and would have to repeat the whole walk itself to find out.

Simply widening the existing check to all frames is tempting but wrong. The report model also takes its axles from frames[0], so a check that said yes because of the second frame would promise data that the report does not contain. The narrow answer has to remain the default, and the wide one has to be something a caller asks for explicitly.

I prefer a second overload with a boolean to an optional parameter on the existing method. A call without arguments would compile either way, but a method with an optional parameter no longer converts to a delegate that takes no arguments, and a check like this is plausibly handed over as one. Keeping HasTireData() as a real method that passes false avoids the question entirely, at the cost of a few lines. Both forms stay internal, so the plugin's public surface does not grow.

Inside the new overload, the choice comes down to how many frames to visit: frames.Length when every frame is wanted, 1 otherwise. The existing guard on a null or empty array runs before that, so index 0 is valid when the count is 1. The loop goes in array order and returns at the first frame that has a tire, so asking for all frames costs no extra lookups when the first frame already settles the matter.

The part that needs care is the null check on the axles. Today it returns false for the whole method, which is right when there is only one frame to examine. If I wrapped a loop around it unchanged, a first frame without axles would end the search before the second frame was reached, which is exactly the case this feature is for. Moving the walk from the axles downward into a private helper fixes that: the same return false then means only that this frame has no tires, and the loop carries on. The helper takes an Axle array because that is the type the code already declares for the lookup result, so I do not have to assume anything about the type of FrameId.

Take an order detail with two frames, where the axle lookup gives null for the first and the second has one axle with one wheel and one tire. The present code asks for the axles of frames[0], gets null and returns false. Afterwards HasTireData() sets the count to 1, gets false from the helper and still returns false. HasTireData(true) sets the count to 2, gets false for index 0, moves on to index 1 and returns true. If the tire is on the first frame instead, all three answers are true, and the second frame is never consulted.

Tests should pin down that two-frame case in both modes, since it is the only place where the answers differ. Alongside it I want a detail whose frames array is null or empty, which must give false whichever form is called, and a detail with two frames and no tires at all, which must give false even when every frame is examined. A substitute order subject that records the axle lookups could also confirm that the default form asks about one frame only.

The description at the top of the file says that the walk goes to the first frame, which would be only half true once the option exists, so it has to mention the wider search too. The comment about the other frames not counting needs the same qualification. No caller needs to change for this; whichever part of the plugin wants to distinguish the two situations can start passing true when it is ready to.

@@ -1,8 +1,9 @@
 /*
  * Holds static references to the host's services, which the rest of the plugin reads. Initialize
  * fills them from the plugin host's service manager, so it must run before any other code reads
- * these fields. HasTireData walks from the current order detail to its first frame, then that
- * frame's axles, their wheels and their tires, and returns true at the first tire it finds.
+ * these fields. HasTireData walks from the current order detail to its first frame, or to each of
+ * its frames in turn when the caller asks for that, then to the frame's axles, their wheels and
+ * their tires, and returns true at the first tire it finds.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Interfaces;
@@ -45,7 +46,21 @@
             OrderSubject = CommandService.OrderSubject;
         }
 
+        /// <summary>
+        /// Tells whether the first frame of the current order detail has at least one tire
+        /// </summary>
         internal static bool HasTireData()
+        {
+            return HasTireData(false);
+        }
+
+        /// <summary>
+        /// Tells whether the current order detail has at least one tire
+        /// </summary>
+        /// <param name="includeAllFrames">
+        /// True to examine every frame of the order detail, false to examine the first one only
+        /// </param>
+        internal static bool HasTireData(bool includeAllFrames)
         {
             // The cast unboxes, so it requires the stored "OrderDetailId" value to be a boxed int;
             // any other type throws InvalidCastException.
@@ -54,9 +69,26 @@
             if (frames == null || frames.Length == 0)
                 return false;
 
-            // Only the first frame is examined, so tires on the detail's other frames do not
-            // count.
-            Axle[] axles = Global.OrderSubject.Axles.FindAxles(frames[0].FrameId);
+            // Unless the caller asks for all frames, only the first frame is examined, so tires on
+            // the detail's other frames do not count.
+            int frameCount = includeAllFrames ? frames.Length : 1;
+            for (int i = 0; i < frameCount; i++)
+            {
+                Axle[] axles = Global.OrderSubject.Axles.FindAxles(frames[i].FrameId);
+                if (AxlesHaveTireData(axles))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any wheel on the given axles of one frame has a tire
+        /// </summary>
+        private static bool AxlesHaveTireData(Axle[] axles)
+        {
+            // This answers for one frame only. The caller goes on to the next frame, if it
+            // examines more than one.
             if (axles == null)
                 return false;
 
